Achievement tasks cannot safely change the active set while the manager is updating them. A task that unlocks a follow-up achievement from its own frame update breaks the loop, and the remaining tasks miss that frame. Clearing from there also destroys the task that is still running. There is also no way to drop a single achievement. Subclasses should be able to activate, drop one or clear all at any point in an update. New achievements should start updating next frame, removed ones should stop at once, and their cleanup should wait until the update ends.

Tick walks the live dictionary of tasks with its enumerator and calls each uncompleted task from inside that walk. The comment above it admits the consequence: tasks must not add or remove entries while the loop runs, because changing the dictionary invalidates the enumerator. That rule sits on the wrong side. The manager owns the map and the loop, yet every task has to know that it is being called from the middle of an enumeration.

The rule is also easy to break for good reasons. A task that reaches its goal is a natural place to start the next step of a chain, or to end the stage's achievements altogether. The client's manager already has an activation path that takes a template id, looks for an existing task and activates one if needed, so activating on demand is an ordinary thing to do in this program. Whether any task does it from its update today still has to be checked.

Take a map holding ids 5 and 6, where task 5 activates id 7 during its Tick. Under the present loop, the new entry changes the dictionary, control returns to the while condition, and MoveNext throws InvalidOperationException. Task 6 gets no time that frame and the exception leaves the manager's Tick. The same happens if 5 is the only task, because MoveNext checks for changes before it looks for a next element.

Clearing from inside an update has a second problem that does not depend on the enumerator. ClearAllAchievementTasks calls Destroy on every task right away, including the one whose Tick is still on the stack. When that task resumes, it carries on with state that has just been torn down. Whether the loop then throws as well depends on whether the runtime counts Clear as a change, but the early Destroy is wrong either way.

So two things are needed: a walk that does not depend on the dictionary staying still, and a Destroy that waits while any task may be running. For the walk, I copy the entries into a list first and iterate over that. The copy runs no task code, so enumerating the dictionary there is safe. The list is a field that is reused, so a steady set of achievements causes no fresh allocation each frame once the list has grown to size.

A copy alone would go stale, since a task removed by an earlier one would still be sitting in it. Before each call I therefore look the id up again and compare references. Comparing only the id is not enough: if id 6 is dropped and activated again within the same update, the id is present but belongs to a new object. With the reference check the old task is skipped, and the new one waits for the next frame like any other newcomer.

I considered queuing activations until the loop ends, and I prefer not to. A queued task would be missing from IsActive and the other lookups for the rest of the frame unless each of them searched two places. Letting the map change immediately keeps one source of truth, and only the walk and the cleanup need special care. The comment on IsActive should say that changes show there at once.

With the new loop, the first example runs like this. The list receives 5 and 6, task 5 activates 7, and the map now holds three entries. The loop goes on to 6, finds the same object still registered and ticks it. Task 7 is not in this frame's list, so its first Tick comes in the next frame, while IsActive(7) is already true.

Now let task 5 clear everything instead. The depth counter is 1, so both tasks go into a queue rather than being destroyed, and the map is emptied. Task 5 finishes its Tick undisturbed. The lookup for 6 fails, so it is skipped. When the loop ends, 5 and then 6 receive Destroy. Outside an update the counter is 0, and clearing calls Destroy immediately, before the map is emptied, just as it does now.

Dropping one achievement belongs with this, because a task that can extend the set mid-stage will also want to retire a single entry, and clearing everything is too blunt. I make it a protected method named _DeactiveAchievement, matching the activation method's name and access, so subclasses decide what to expose. It returns whether the id was active. It takes the entry out before cleanup, so a Destroy that asks to drop the same id again gets false instead of recursing.

Nested updates need some thought, since Tick is public and a task could call it. If each call cleared the shared list, the outer loop would lose its place. Instead each call appends its own section, remembers where it starts and trims just that section at the end. The outer indices stay valid. Only the outermost call runs the waiting cleanup, because an inner one still has a task above it on the stack.

Exceptions matter too. A task that throws today lets the exception out of Tick, and that stays so. The new counter and list must not be left in a half-finished state, though, or every later clear would keep postponing Destroy. Trimming and the end-of-update work therefore sit in finally blocks, and the counter goes down even if a Destroy throws. Tasks still queued at that point are cleaned up when the next update ends.

Cleanup itself may call back into the manager. The counter is still 1 while the queue drains, so a Destroy that drops or clears more tasks simply adds to the queue, and the same loop picks them up. One limit remains: when clearing happens outside an update, Destroy runs during a dictionary walk, so it must still not change the set. I leave that order alone and state the limit in the comment, since Destroy code may rely on its task still being registered.

Tests should pin the observable rules. Activating from a task's Tick must not throw, must let later tasks run in that frame, and must give the newcomer its first Tick in the next one. Clearing or dropping from a Tick must stop later removed tasks immediately and call Destroy exactly once, after the running task returns. Dropping and reactivating an id in one update must yield a different object. A throwing task should be followed by a clear outside the update that destroys at once, which proves the counter recovered.

@@ -4,7 +4,9 @@
  * a different kind of task. Tick forwards frame time to every task that is not yet completed, and
  * OnStageCompleteUpdateAchievements calls Finish on one task. The public queries read task state
  * by id and fall back to false or zero for ids that are not active. ClearAllAchievementTasks
- * destroys every task and empties the map. Both the constructor and the Instance setter are
+ * destroys every task and empties the map, and _DeactiveAchievement does the same for one id.
+ * Tasks may activate, drop or clear achievements from inside their own Tick: the map changes at
+ * once, and Destroy waits until the update ends. Both the constructor and the Instance setter are
  * protected, so only a subclass can build the manager and assign the singleton.
  */
 using System;
@@ -17,8 +19,26 @@
         /// </summary>
         readonly System.Collections.Generic.Dictionary<int, StageAchievement> _activedAchievementTasks;
 
+        /// <summary>
+        /// Copies of the map entries that the running Tick calls walk over. Each call appends its
+        /// own section and trims it at the end, so the list is empty between updates.
+        /// </summary>
+        readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, StageAchievement>> _tickEntries;
+
+        /// <summary>
+        /// Tasks taken out of the map during Tick that still have to be destroyed.
+        /// </summary>
+        readonly System.Collections.Generic.Queue<StageAchievement> _droppedTasks;
+
+        /// <summary>
+        /// Number of Tick calls in progress. Above 1 only when a task calls Tick on the manager.
+        /// </summary>
+        int _tickDepth;
+
         protected StageAchievementManager() {
             this._activedAchievementTasks = new System.Collections.Generic.Dictionary<int, StageAchievement>();
+            this._tickEntries = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, StageAchievement>>();
+            this._droppedTasks = new System.Collections.Generic.Queue<StageAchievement>();
         }
 
         public static StageAchievementManager Instance {
@@ -32,7 +52,8 @@
         /// <summary>
         /// A repeated id returns the existing task instead of replacing it, so its progress is
         /// kept. For example, two calls with id 5 return the same object, and
-        /// _CreateStageAchievement runs only on the first call.
+        /// _CreateStageAchievement runs only on the first call. A task may call this from its own
+        /// Tick; the new task is then ticked for the first time in the next update.
         /// </summary>
         protected StageAchievement _ActiveAchievement(StageAchievementDescriptor descriptor) {
             StageAchievement result = null;
@@ -65,28 +86,85 @@
         }
 
         /// <summary>
-        /// Destroy runs on each task before Clear, so every task is cleaned up before its reference
-        /// is dropped.
+        /// Drops a single task and returns false if the id is not active. The id is free again at
+        /// once, so activating it afterwards creates a new task without the old progress.
+        /// </summary>
+        protected bool _DeactiveAchievement(int id) {
+            StageAchievement task;
+            if (!this._activedAchievementTasks.TryGetValue(id, out task)) {
+                return false;
+            }
+            this._activedAchievementTasks.Remove(id);
+            this._DestroyTask(task);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys the task now, or when the outermost Tick ends if an update is running, because
+        /// the task may be the one that is being ticked.
+        /// </summary>
+        void _DestroyTask(StageAchievement task) {
+            if (this._tickDepth > 0) {
+                this._droppedTasks.Enqueue(task);
+            } else {
+                task.Destroy();
+            }
+        }
+
+        /// <summary>
+        /// Outside Tick, Destroy runs on each task before Clear, so every task is cleaned up before
+        /// its reference is dropped; Destroy must not add or remove entries in that case. During
+        /// Tick the map is emptied at once and the tasks are destroyed when the update ends.
         /// </summary>
         public void ClearAllAchievementTasks() {
             System.Collections.Generic.Dictionary<int, StageAchievement>.Enumerator iter = this._activedAchievementTasks.GetEnumerator();
             while (iter.MoveNext()) {
                 StageAchievement task = iter.Current.Value;
-                task.Destroy();
+                this._DestroyTask(task);
             }
             this._activedAchievementTasks.Clear();
         }
 
         /// <summary>
-        /// Completed tasks are skipped. Tasks must not add or remove entries while this loop runs,
-        /// because changing the dictionary invalidates the enumerator.
+        /// Completed tasks are skipped. The loop walks a copy of the entries, so tasks may add or
+        /// remove achievements while it runs: added tasks wait for the next update, and removed
+        /// tasks that have not had their turn yet are skipped.
         /// </summary>
         public virtual void Tick(float deltaTime) {
+            int start = this._tickEntries.Count;
             System.Collections.Generic.Dictionary<int, StageAchievement>.Enumerator iter = this._activedAchievementTasks.GetEnumerator();
             while (iter.MoveNext()) {
-                StageAchievement task = iter.Current.Value;
-                if (!task.IsCompleted)
-                    task.Tick(deltaTime);
+                this._tickEntries.Add(iter.Current);
+            }
+            int end = this._tickEntries.Count;
+            this._tickDepth++;
+            try {
+                for (int i = start; i < end; i++) {
+                    StageAchievement task = this._tickEntries[i].Value;
+                    StageAchievement current;
+                    // The id may be gone, or may belong to a newer task by now.
+                    if (!this._activedAchievementTasks.TryGetValue(this._tickEntries[i].Key, out current) || !object.ReferenceEquals(current, task))
+                        continue;
+                    if (!task.IsCompleted)
+                        task.Tick(deltaTime);
+                }
+            } finally {
+                this._tickEntries.RemoveRange(start, end - start);
+                this._EndTick();
+            }
+        }
+
+        /// <summary>
+        /// The outermost Tick destroys the dropped tasks. The depth is lowered only afterwards, so
+        /// tasks dropped by a Destroy call join the same queue.
+        /// </summary>
+        void _EndTick() {
+            try {
+                while (this._tickDepth == 1 && this._droppedTasks.Count > 0) {
+                    this._droppedTasks.Dequeue().Destroy();
+                }
+            } finally {
+                this._tickDepth--;
             }
         }
 
@@ -100,6 +178,9 @@
             }
         }
 
+        /// <summary>
+        /// Achievements activated or dropped during Tick are reflected here at once.
+        /// </summary>
         public bool IsActive(int achievementID) {
             return this._activedAchievementTasks.ContainsKey(achievementID);
         }
